While the free oven button's timer runs, the player gets a press sound at the start and a slowly filling bar, and nothing says that the dish is about to come out. Someone busy elsewhere in the kitchen misses the moment. We want an optional warning for the last few seconds of a run: a graphic and a sound, each optional, with the lead time in seconds set in the inspector. The sound should play once per run. The graphic should be hidden while paused, return on resume, and vanish when the run finishes. Buttons with no warning set up must behave as they do today.

Pressing the button plays myAudioSource and starts TriggerTimer, which adds speed * Time.deltaTime to currentAmount each frame and copies the result to the fill of LoadingBar. When the loop ends without a pause, RadialTimer goes off and the oven is asked for its next dish. Between the press sound and that moment the only feedback is the bar itself, so a player has to keep looking at it to know that the dish is close.

The loop is the only place that knows how far the run has come, so the warning belongs there. Right after currentAmount grows, I can ask whether the rest of the bar is small enough. Having the oven poll currentAmount would also work, but it would copy the meaning of 100 and of speed into a second class, and that class would then have to follow pauses as well.

The threshold could be a percentage, since currentAmount already is one. I prefer seconds, because the warning exists to give the player time to react, and speed is a public field that can differ between buttons. A threshold of 70 percent means three seconds at speed 10 and well under one second at speed 50. Comparing 100 - currentAmount with almostDoneSeconds * speed expresses the same thing as time left, and it avoids a division that would go wrong at speed 0.

Take speed 10 and a lead of 3 seconds, with frames of one second to keep the numbers round. Today currentAmount goes 10, 20, 30 and so on to 100, and each step does nothing but move the bar. With the new check, at 60 there is 40 left against a limit of 30, so nothing happens. At 70 there is 30 left, the comparison includes equality, and the graphic and the sound start. At 80 and 90 the run has already been marked, so the sound is not played again.

Now take speed 50 with the same lead. The whole run lasts about two seconds, shorter than the warning, and the limit becomes 150. The warning therefore starts in the very first frame of the run, which is the honest answer, since fewer than three seconds really are left. A lead of 0 gives a limit of 0, and since the check ignores a bar that has reached 100, such a run never warns. That makes 0 a natural off switch. The same guard covers one long frame that jumps from below the limit straight to a full bar: the run is over, so a warning would only flash by.

Pausing needs care, because it ends the coroutine and resuming starts another one. If the mark for the warning lived in a local variable of TriggerTimer, every resume in the last seconds would play the sound again. It has to be a field, just as currentAmount is. On pause I hide the graphic, since nothing is about to finish while the bar stands still, but I keep the mark. On resume the graphic follows the mark: it comes back if the warning had started and stays hidden if it had not. A sound that is already playing is left to run out, as it is a single short cue.

The order on resume matters. StartCoroutine runs TriggerTimer up to its first yield before it returns. If the pause arrives when the bar is already full, the resumed coroutine skips the loop and goes directly to the finishing block. Showing the graphic after that call would leave it on screen with no run behind it. Showing it first means that the finishing block has the last word. For the same reason a new press clears the state before it starts the coroutine, otherwise a very fast run could have its first frame's warning wiped out.

At the end of a run the graphic goes off together with RadialTimer, before ReturnNextDish is called, so the oven never puts out a dish while the warning is still up. The mark is cleared at the same point, which lets the next run warn again. The oven calls TimerButtonPressed(false) on this button, and according to the header that happens when the dish is taken out. By then the graphic is already hidden, so that path needs nothing new.

Both parts of the warning are optional and are checked for null separately, so a button can have only a graphic, only a sound, or neither. Existing scenes will pick up the default lead of 3 seconds, but with both references empty the only thing that changes is a private mark, and the player sees and hears what they do now. I give the warning its own AudioSource because myAudioSource holds the press sound and the two clips should be free to differ. The new members only add to the class, so the oven's field and call stay valid.

A test should step a run at speed 10 with a 3 second lead and pin that the graphic is off at 60 and on at 70, that it is off after a pause and back after a resume, and that it is off once the run finishes. It should also count one play of the sound across that pause, check that a second run warns again, and complete a run with both references empty. One oddity I leave alone: the resume branch tests only timerRunning, so a resume without a pause starts a second coroutine. The shared mark still keeps the sound to one play per fill of the bar there.

@@ -3,7 +3,8 @@
  * starts TriggerTimer. The timer fills the loading bar by speed percent per second until it
  * reaches 100, then asks the oven for the next dish. The idle graphic stays hidden until the oven
  * calls TimerButtonPressed(false) when the dish is taken out. PauseTimer stops and resumes the
- * fill without losing progress.
+ * fill without losing progress. An optional cue (graphic, sound or both) warns the player during the
+ * last almostDoneSeconds of a run.
  */
 using System.Collections;
 using UnityEngine.Analytics;
@@ -25,6 +26,14 @@
    public Animator myAnimator;
     public AudioSource myAudioSource;
 
+    // Optional warning that the dish is nearly ready. Leave both empty for a run without one.
+    public GameObject AlmostDoneCue;
+    public AudioSource almostDoneAudioSource;
+    // How many seconds before the end the warning starts. 0 turns it off.
+    public float almostDoneSeconds = 3;
+    // Kept across a pause so that resuming does not play the sound again.
+    bool almostDoneReached;
+
 
     /// <summary>
     /// true starts a timer run; false only restores the idle graphic and hides the timer.
@@ -37,6 +46,8 @@
         {
             Analytics.CustomEvent("Start_TimerButton_Oven");
             myAudioSource.Play();
+            // Must come before StartCoroutine, which already runs the first frame of the fill.
+            ResetAlmostDoneCue();
             StartCoroutine(TriggerTimer());
             runTimer = hasBeenPressed;
         }
@@ -53,6 +64,7 @@
             if (timerRunning == true)
             {
                 timerPaused = true;
+                ShowAlmostDoneCue(false);
             }
         }
         else
@@ -60,10 +72,48 @@
             if (timerRunning == true)
             {
                 timerPaused = false;
+                // Before StartCoroutine, because a full bar finishes the run inside that call.
+                ShowAlmostDoneCue(almostDoneReached);
                 StartCoroutine(TriggerTimer());
             }
         }
     }
+
+    /// <summary>
+    /// Starts the warning once per run, in the first frame with almostDoneSeconds or less left at
+    /// the current speed. A full bar never starts it, because the run is over by then.
+    /// </summary>
+    void CheckAlmostDone()
+    {
+        if (almostDoneReached == true || currentAmount >= 100)
+        {
+            return;
+        }
+        if (100 - currentAmount <= almostDoneSeconds * speed)
+        {
+            almostDoneReached = true;
+            ShowAlmostDoneCue(true);
+            if (almostDoneAudioSource != null)
+            {
+                almostDoneAudioSource.Play();
+            }
+        }
+    }
+
+    void ShowAlmostDoneCue(bool show)
+    {
+        if (AlmostDoneCue != null)
+        {
+            AlmostDoneCue.SetActive(show);
+        }
+    }
+
+    void ResetAlmostDoneCue()
+    {
+        almostDoneReached = false;
+        ShowAlmostDoneCue(false);
+    }
+
     public IEnumerator TriggerTimer()
     {
         // Example: with speed 10 the bar fills from 0 to 100 in about 10 seconds. fillAmount takes
@@ -71,6 +121,7 @@
         while (currentAmount < 100  && timerPaused == false)
         {
             currentAmount += speed * Time.deltaTime;
+            CheckAlmostDone();
             LoadingBar.GetComponent<Image>().fillAmount = currentAmount / 100;
             timerRunning = true;
             yield return null;
@@ -81,6 +132,7 @@
         if (timerPaused == false)
         {
             RadialTimer.SetActive(false);
+            ResetAlmostDoneCue();
             myXMASOven.ReturnNextDish();
             Analytics.CustomEvent("Complete_TimerButton_Oven");
             currentAmount = 0;
